The debit-note window can be closed at any moment through its close button or Alt+F4. When this happens, everything the user has captured is silently thrown away, even if there is still an amount to pay. Only Escape looks at the amount, and no other path does.

Closing a window with an operation still in progress should ask the user to confirm discarding it first. Closing with nothing pending, or after the operation completes, should go ahead without a prompt.

Once the window has closed, it should also stop listening for its view model's completion signal.

Today the window decides whether work is pending in exactly one place. In Window_PreviewKeyDown, Escape checks `_viewModel!.TotalAmountToPay == 0`. If the amount is zero, it calls Close. Otherwise it runs the completion command behind btnCompleteOperation. The other ways out know nothing about the amount: btnCloseApplication_Click calls Close unconditionally, and Alt+F4 or the taskbar close go straight through. So a user who has typed a document number, an operation code and an amount, and then clicks the close glyph on the custom control bar, loses all of it. There is no question and no way back.

The cause is that the pending-work check is bound to one key. It is not bound to the act of closing. The keyboard handler encodes the rule "only close freely when nothing is owed", but the rule only holds for one route to closing. The fix is to move that decision onto the window's Closing event. Every route to Close ends there: the button, Escape, system commands, and DialogResult itself.

I considered adding the check inside btnCloseApplication_Click, because that handler sits right next to the problem. It would leave Alt+F4 and the system menu unguarded. It would also duplicate the amount test in a second place that could drift from the Escape branch. Another option is to make the close button behave like Escape and run the completion command. That would be surprising, because a close button should never save. A single Closing handler covers every path with one rule.

The handler is subscribed in the constructor, right after the MaxHeight assignment, so it does not depend on the XAML wiring an event. It allows the close when there is nothing pending, meaning `_viewModel` is null or TotalAmountToPay is 0. Otherwise it shows a Yes/No warning with No as the default, and sets `e.Cancel = true` unless the user answers Yes. The null case matters. `_viewModel` is assigned only in Window_Loaded, so a window closed before loading must not trip over it. Here I deliberately avoid the `!` operator the other handlers use.

The completion path needs care. FinishOperation sets `DialogResult = true` and then calls Close. On a modal window, setting DialogResult already starts the close. The Closing handler would run at that moment, see a nonzero amount (the view model has probably not reset it yet), and ask the user whether to discard an operation that has just been saved. That would be wrong. Answering No would even cancel the close of a completed operation. So FinishOperation first raises a private `_operationFinished` flag, and the Closing handler lets the close through whenever that flag is set. I set the flag before touching DialogResult, because that assignment is what triggers the event.

Escape itself keeps its behaviour. With TotalAmountToPay at 0 it calls Close, and the Closing handler finds nothing pending, so no prompt appears. ShowDialog still returns false, because DialogResult was never set. With a nonzero amount it still runs the completion command when CanExecute allows. If that succeeds, the view model raises CloseWindow, which reaches FinishOperation and the flag. I only extend the comment above Window_PreviewKeyDown to say that the zero-amount close never triggers the confirmation.

For a caller, the dialog result contract is unchanged. PendingDocumentsViewModel opens the window through `NavigateToDialog("DebitNotesView", vm)`, and the window is registered per dependency, so each dialog is a fresh instance. The caller still gets true only when the view model finishes the operation. It gets false (DialogResult left null) when the user closes at zero, or confirms the discard. The one visible difference is that a close with a pending amount can now be refused. The dialog then stays open and the caller simply keeps waiting.

Two examples make this concrete. Suppose TotalAmountToPay is 150 and the user clicks btnCloseApplication. Today the window closes at once, ShowDialog returns false and the data is gone. With the change, a warning asks whether to close anyway. No keeps the window and its fields intact. Yes closes it, and ShowDialog returns false exactly as before. In the second example the amount is 150 and the user presses Escape. The completion command runs, the view model raises CloseWindow, and FinishOperation sets `_operationFinished` and DialogResult. The Closing handler sees the flag and does not ask, so ShowDialog returns true, as it does today.

The second part concerns the subscription made in Window_Loaded: `_viewModel!.CloseWindow += FinishOperation`. The view model is created by the caller and handed in, so it probably outlives the dialog. Nothing ever removes the handler. The closed window therefore stays reachable from the view model. If CloseWindow fired again later, FinishOperation would try to set DialogResult on a window that is already closed, which WPF rejects. A Closed handler, also hooked in the constructor, detaches FinishOperation when `_viewModel` was assigned. It belongs to the same closing lifecycle, and tying it to Closed, not Closing, means a cancelled close keeps the subscription alive.

The Closing handler needs CancelEventArgs, so System.ComponentModel is imported. EventArgs for the Closed handler is written as System.EventArgs, in the same fully qualified style the file already uses for System.Windows.Controls.TextBox. The message box is System.Windows.MessageBox, which the existing System.Windows import already brings in. I pass the window as owner so the prompt stays modal over this dialog and not the main window. Caption and text are in Spanish, like the rest of the user-facing wording here. I also extend the header comment to mention the confirmation, and the FinishOperation comment to mention the flag.

To check the change I would run the window as a dialog in four cases. With a nonzero amount and close clicked, answering No must leave it open with the fields kept. Answering Yes must make ShowDialog return false. With a zero amount, the close button and Escape must both close without a prompt. Completing through Escape or btnCompleteOperation must return true with no prompt, even while the amount is still nonzero. After any close, raising CloseWindow on the same view model must not touch the closed window.

@@ -3,9 +3,12 @@
  * and subscribes to its CloseWindow event. Leaving the operation-code box pushes the typed text
  * into the view model before that view model looks up the operation type. Keyboard handling moves
  * focus with Enter and the arrow keys. Escape either closes the window or runs the completion
- * command, depending on the amount to pay.
+ * command, depending on the amount to pay. Any attempt to close the window while there is still
+ * an amount to pay, and before the view model has finished the operation, asks the user to confirm
+ * that the captured data can be discarded.
  */
 using Cuentas_por_pagar.ViewModel;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +24,11 @@
         /// </summary>
         private DebitNotesViewModel? _viewModel;
         /// <summary>
+        /// Set by FinishOperation before the window closes, so the closing confirmation is skipped
+        /// once the view model has completed the operation.
+        /// </summary>
+        private bool _operationFinished;
+        /// <summary>
         /// Función para habilitar mover la ventana
         /// de la aplicación.
         /// </summary>
@@ -30,6 +38,8 @@
         public DebitNotesView() {
             InitializeComponent();
             MaxHeight = SystemParameters.MaximizedPrimaryScreenHeight;
+            Closing += DebitNotesView_Closing;
+            Closed += DebitNotesView_Closed;
         }
 
         private void pnlControlBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
@@ -69,17 +79,21 @@
 
         /// <summary>
         /// Setting DialogResult requires that the window was opened with ShowDialog. A caller then
-        /// receives true only when the view model finishes the operation.
+        /// receives true only when the view model finishes the operation. The flag is raised first
+        /// because setting DialogResult already starts closing the window, and a finished operation
+        /// must not be offered for discarding.
         /// </summary>
         private void FinishOperation() {
+            _operationFinished = true;
             DialogResult = true;
             Close();
         }
 
         /// <summary>
         /// Enter and Down move focus forward, and Up moves it back. Escape with TotalAmountToPay at
-        /// 0 closes without setting DialogResult, so ShowDialog returns false. With any other
-        /// amount, Escape runs the completion command if it can execute.
+        /// 0 closes without setting DialogResult, so ShowDialog returns false; nothing is pending,
+        /// so no confirmation is asked. With any other amount, Escape runs the completion command
+        /// if it can execute.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e) {
             if(e.Key == Key.Enter || e.Key == Key.Down) {
@@ -105,5 +119,47 @@
         private void TextBox_GotFocus(object sender, RoutedEventArgs e) {
             (sender as System.Windows.Controls.TextBox)!.SelectAll();
         }
+
+        /// <summary>
+        /// Every way of closing the window ends here. While there is an amount to pay and the view
+        /// model has not finished the operation, the user must confirm that the captured data can
+        /// be discarded; otherwise the close is cancelled.
+        /// </summary>
+        private void DebitNotesView_Closing(object? sender, CancelEventArgs e) {
+            if(_operationFinished || !HasPendingOperation()) {
+                return;
+            }
+            if(!ConfirmDiscardPendingOperation()) {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// The window may be closed before Window_Loaded assigns the view model, in which case
+        /// there is nothing pending.
+        /// </summary>
+        private bool HasPendingOperation() {
+            return _viewModel != null && _viewModel.TotalAmountToPay != 0;
+        }
+
+        private bool ConfirmDiscardPendingOperation() {
+            MessageBoxResult result = MessageBox.Show(
+                this,
+                "Hay una nota de débito en proceso y los datos capturados se perderán.\n¿Desea cerrar la ventana de todos modos?",
+                "Nota de débito",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// The view model outlives the dialog, so the window stops listening to it once closed.
+        /// </summary>
+        private void DebitNotesView_Closed(object? sender, System.EventArgs e) {
+            if(_viewModel != null) {
+                _viewModel.CloseWindow -= FinishOperation;
+            }
+        }
     }
 }
